When a structure's atoms keep their count, types and order, create and split blocks keep their pins and connections but pick up only renamed atoms. Changes to an atom's formulas, limits, digits, deadband, unit or on/off texts never reach the pins, so the block shows outdated settings. Kept pins should take these from the structure, replacing their current values, without losing any connection.

UpdateStructure has two outcomes. If the new structure matches the present pins in number, type and order, the pins stay and each Text is brought in line with its atom's Name. Otherwise the atom pins are rebuilt, and each new pin receives Formula, EU, Digits, Deadband, InvFormula, MinValue, MaxValue, OneText and ZeroText from its atom. Those nine values are copied only on the rebuild path. A kept pin therefore follows a rename but ignores every other change to the atom, although the values it holds came from that same kind of atom in the first place.

Take a block with a pin Level whose Digits is 1 and MaxValue is 100, and suppose the atom is changed to Digits 2 and MaxValue 250 with its type untouched. Today the comparison finds the names equal, does nothing, and the pin stays at 1 and 100. If the atom is also renamed to Height, the pin reads Height but still carries 1 and 100, which is arguably worse because it looks up to date. With the new lines the pin ends with 2 and 250 in both cases, and it is the same pin object, so nothing about its connections is touched.

The cheap alternative is to treat a settings difference as a mismatch and force the rebuild. I reject that because a rebuild drops the connections, and a changed digit count is no reason to rewire a block. Instead I move the nine assignments into one small helper and call it from both paths. That way a kept pin and a new pin cannot drift apart in what they receive. Setting Parent stays in the rebuild path, since it belongs to adding a pin and not to the atom's settings.

The refresh has to depend on stesso still being true. The counts can agree while a type differs, and the interactive caller passes true for showdialog, so the user may be asked before the rebuild. Copying settings ahead of that answer would alter pins that the user then chooses to leave alone. The rename loop already runs regardless of stesso, and I leave that behaviour as it is. The summary says that only pin texts are renamed on a kept block, which stops being true, so it needs new wording.

One consequence deserves attention: a value set by hand on a kept pin is replaced by the structure's value. A rebuild already gives the structure's values to every atom pin, so this is consistent, but whether pins can be adjusted individually elsewhere still has to be checked. A test should pin down that all nine values arrive on a kept pin, that the pin objects are the same before and after, that a renamed atom updates both text and settings, and that declining the question after a type change leaves the settings untouched.

@@ -113,9 +113,26 @@
             { Atomic = true; }
         }
         /// <summary>
+        /// Copies the display and scaling settings of a structure atom onto its pin. The pin's
+        /// text, type, position and connections are not touched.
+        /// </summary>
+        private static void CopyAtomSettings(Atom v, Pin pp)
+        {
+            pp.Formula = v.Formula;
+            pp.EU = v.EU;
+            pp.Digits = v.Digits;
+            pp.Deadband = v.Deadband;
+            pp.InvFormula = v.InvFormula;
+            pp.MinValue = v.MinValue;
+            pp.MaxValue = v.MaxValue;
+            pp.OneText = v.OneText;
+            pp.ZeroText = v.ZeroText;
+        }
+        /// <summary>
         /// Keeps the existing pins, and their connections, when the new structure has the same
-        /// number of atoms with the same types in the same order; in that case only pin texts are
-        /// renamed. Otherwise it rebuilds all atom pins. A null structure, or one with more than 16
+        /// number of atoms with the same types in the same order; in that case the pin texts and
+        /// the display and scaling settings are updated from the atoms.
+        /// Otherwise it rebuilds all atom pins. A null structure, or one with more than 16
         /// atoms, leaves the block with no structure.
         /// </summary>
         public void UpdateStructure(bool showdialog, StructType newstructtype)
@@ -145,6 +162,13 @@
                         // text updated.
                         for (int i = 0; i < oldlist.Count; i++)
                         { if (((Atom)st.Atoms[i]).Name != oldlist[i].Text) { oldlist[i].Text = ((Atom)st.Atoms[i]).Name; } }
+                        // Settings are refreshed only when the pins are kept. On a type mismatch
+                        // the user may still answer No below, and then they must not change.
+                        if (stesso)
+                        {
+                            for (int i = 0; i < oldlist.Count; i++)
+                            { CopyAtomSettings((Atom)st.Atoms[i], oldlist[i]); }
+                        }
                     }
                     else
                     { stesso = false; }
@@ -197,15 +221,7 @@
                         // The new pin is found again by name so the atom's display and scaling
                         // settings can be copied onto it.
                         Pin pp = GetPin(v.Name);
-                        pp.Formula = v.Formula;
-                        pp.EU = v.EU;
-                        pp.Digits = v.Digits;
-                        pp.Deadband = v.Deadband;
-                        pp.InvFormula = v.InvFormula;
-                        pp.MinValue = v.MinValue;
-                        pp.MaxValue = v.MaxValue;
-                        pp.OneText = v.OneText;
-                        pp.ZeroText = v.ZeroText;
+                        CopyAtomSettings(v, pp);
                         pp.Parent = this;
                         pindex++;
                     }
